Every time the video settings dialog applies its texts, the long option labels are measured at full single-line width and then measured again once their width cap is applied. On top of that, each caption, label and button text change sets off its own layout pass of the form. Applying the texts should cost one measurement per label and one layout pass of the form, with the same final layout.

The texts are applied through OnLanguageChanged, which OnLoad calls after LoadConfigs. It assigns about a dozen texts: the form caption, the group box, eight AutoSize labels and the CustomText of two buttons. It does this with the form's layout running, so each assignment can trigger a layout pass of the form. It ends by calling UpdateLayout. That method only then sets MaximumSize to DpiHelper.GetScaledSize(500, 0) on lblDisableScreenSaver, lblHideDesktopIcons, lblHideSysTaskbar and lblCaptureBlt. So those four labels first size themselves to their whole text on one line. The cap then makes them measure and wrap the text a second time. The cap never depends on the text or the language, because the value is fixed. Recomputing it on every pass only costs extra measurement.

The cap belongs in the constructor, applied once right after InitializeComponent and the Font assignment, before any text is set. Each of the four labels then wraps its text on first measure, and the first sizing gives the final size. I also wrap OnLanguageChanged in SuspendLayout and ResumeLayout, so the text changes and the size changes inside UpdateLayout add up to one layout pass at the end. Another option is to call SuspendLayout earlier inside UpdateLayout. That does not help, because the text assignments happen before UpdateLayout is called. Suspending around the whole language pass covers every assignment.

UpdateLayout already reads label heights inside a SuspendLayout/ResumeLayout pair right after changing MaximumSize. So the code already relies on AutoSize labels updating their own size while the parent's layout is suspended. The same should hold for the text assignments, but I will check it on a long translation. The nested suspension in UpdateLayout is harmless. Its ResumeLayout only lowers the suspend count, and the outer ResumeLayout in OnLanguageChanged does the single real layout. Setting this.Width takes effect at once even while suspended, so gpboxOptimizeVideo.Width still reads the new form width. The comment in UpdateLayout about the MaximumSize height of 0 moves to the constructor with the assignment, and what stays in UpdateLayout only says where the cap now comes from.

Take lblCaptureBlt at 100% scaling with a short text whose right edge is 235. Before and after, the width is 235 + 36 = 271, which loses to 506, so the form is 506 wide and the group box at Left 18 is 470. Now take a translation long enough to need 700 pixels on one line. Today the label first becomes 700 wide and one line high. The cap then rewraps it to 500 wide and two lines high, and its Top is centred on that second result. With the cap set in advance, the label becomes 500 wide and two lines high on the first measure. It ends with the same Top, the same Right and the same form width.

A test should open the dialog with a short and a long string for ImproveForTranslucent and compare the results with today's. It should check each label's Top and Height, the form Width and the width of gpboxOptimizeVideo. The check boxes, OK and Cancel are untouched, and the call from RecordSetCtrl through the parameterless constructor works as before.

@@ -21,6 +21,13 @@
             this.InitializeComponent();
             // Set after InitializeComponent so it replaces the font the designer assigned.
             this.Font = Fonts.Font13;
+
+            // The width cap never changes, so it is applied once here, before any text is set.
+            // Each of these AutoSize labels then wraps its text on the first measure instead of
+            // sizing to a single full-width line and being re-wrapped later. A MaximumSize height
+            // of 0 leaves height unlimited, so only the width is capped.
+            lblDisableScreenSaver.MaximumSize = lblHideDesktopIcons.MaximumSize = lblHideSysTaskbar.MaximumSize = lblCaptureBlt.MaximumSize =
+                DpiHelper.GetScaledSize(500, 0);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -109,13 +116,9 @@
         /// </summary>
         private void UpdateLayout()
         {
-            // A MaximumSize height of 0 leaves height unlimited, so only the width is capped, and
-            // only for these four labels.
+            // The four long labels already carry their width cap from the constructor, so the
+            // heights read here are those of the wrapped text.
             this.SuspendLayout();
-
-            // maximum width
-            lblDisableScreenSaver.MaximumSize = lblHideDesktopIcons.MaximumSize = lblHideSysTaskbar.MaximumSize = lblCaptureBlt.MaximumSize =
-                DpiHelper.GetScaledSize(500, 0);
 
             // vertical center
             lblDisableScreenSaver.Top = chkDisableScreenSaver.Top + (chkDisableScreenSaver.Height - lblDisableScreenSaver.Height) / 2;
@@ -145,6 +148,11 @@
 
         private void OnLanguageChanged()
         {
+            // Suspended so the text changes below and the size changes in UpdateLayout cost one
+            // layout pass of the form instead of one each. The labels still size themselves as
+            // their text is set, so UpdateLayout reads their final heights.
+            this.SuspendLayout();
+
             Text = Lang.Get("OptionsAdvVideoSettings");
             gpboxOptimizeVideo.Text = Lang.Get("OptionsOptimizeVideo");
             lblDisableScreenSaver.Text = Lang.Get("OptionsDisableScreenSaver");
@@ -158,6 +166,8 @@
             btnOk.CustomText = Lang.Get("ButtonOK");
             btnCancel.CustomText = Lang.Get("ButtonCancel");
             UpdateLayout();
+
+            this.ResumeLayout();
         }
     }
 }
